RGB2Lab always applies the same two project-specific adjustments: pixels darker than L = 20 lose most of their chroma and are lifted to L = 20, and b is cut at 70. Both limits are fixed constants, so a caller who wants a different dark threshold, a looser yellow cap, or plain CIE Lab values cannot get them without copying the whole conversion. Both overloads should let the caller choose these two limits per call or turn either step off. Existing calls must keep returning exactly what they return now, and nonsensical limits should be rejected.

Both RGB2Lab overloads run the same pipeline. They apply the linear matrix, normalise so that white maps to 1.0, apply the CIE cube-root or linear branch, and form L, a and b. Then they do two extra things that are not part of CIE Lab. When L is below BLACK, a and b are multiplied by exp((L - BLACK) / 5) and L is set to BLACK. After that, b is clamped to YELLOW. Both limits are protected constants, 20.0 and 70, and both are used directly inside the pixel loop. A caller has no way to move them or to skip either step.

This matters because the two steps are tuning choices for this program's superpixel work, not properties of Lab. Anyone who wants real Lab distances has to reimplement the whole conversion, as does anyone who works on darker imagery where 20 is too aggressive. The clamp block is also written out twice, once per overload. The int overload's own comment admits that every change must be repeated by hand.

I plan to add two optional parameters to both overloads, black and yellow. They go after the out parameter and default to BLACK and YELLOW. The callers in the model and SLIC code, and the existing tests, all call RGB2Lab(RGB, wid, hei, out Lab) positionally. With defaults in place they compile unchanged and get identical numbers. Referencing a protected const as a default value is fine, because the default is a compile-time constant baked into the call site.

I am not adding a separate boolean "raw" switch. Infinities already express "off" in the existing comparisons. L < double.NegativeInfinity is never true, so the fade never fires. b > double.PositiveInfinity is never true, so the cap never fires. That keeps the surface to two numbers and still lets a caller switch the steps off one at a time.

The same comparisons turn the other infinities and NaN into traps. If black were positive infinity, every pixel would pass L < black. The fade factor exp(-inf) would be 0, wiping a and b, and L would become infinity. If yellow were negative infinity, every b would be clamped to negative infinity. NaN would silently disable a step, since every comparison with NaN is false, and that hides the mistake. So a small check, CheckLimits, rejects NaN or positive infinity for black and NaN or negative infinity for yellow. It throws ArgumentOutOfRangeException with nameof on the offending parameter. The check runs at the top of each overload before Lab is allocated. The out parameter does not need to be assigned on a throw path, so that is legal.

To stop the option from being implemented twice, I am moving the fade-and-cap block into a private helper, FadeAndCap. It takes Lab, x, y, black and yellow, and each overload calls it where the inline block sits today. The helper computes the exponential once and applies it to both a and b. The current code calls Math.Exp twice with the same argument, because L is only overwritten after both multiplications. So the results match bit for bit. I am not touching the matrix or the branch logic, which stays duplicated. Merging the overloads through a shared per-pixel converter would be a larger reshaping than this feature needs.

Several comments become wrong and have to change. The header says the overloads fade near black and cap b, and now it should say the limits are per call and that infinities switch them off. The BLACK doc says darker pixels are raised to it, which is now only the default. The inline comment in the double overload claims output L never falls below 20. That holds only with the default, so it moves into the helper's doc, phrased in terms of black, with the 20 example kept as the default case. The int overload's summary needs to say it takes the same options and that the fade and cap are now shared. The double overload gets a summary describing the two parameters.

Take a dark red pixel, (10, 0, 0). G normalises to about 0.00834, below 0.008856, so L = 903.3 × 0.00834 ≈ 7.53. ftR is the cube root of about 0.0170, roughly 0.257. ftG is about 0.203 and ftB about 0.143, giving a ≈ 27.2 and b ≈ 11.9. Today, and with the defaults, the fade factor is exp((7.53 - 20) / 5) ≈ 0.083. The output is L = 20, a ≈ 2.25, b ≈ 0.98. With black set to negative infinity, the output is L ≈ 7.53, a ≈ 27.2, b ≈ 11.9, which is plain CIE Lab. With black = 5 the pixel is above the threshold and is also left untouched.

Now take yellow, (255, 255, 0). G ≈ 0.928 gives ftG ≈ 0.975 and L ≈ 97.1, and B ≈ 0.127 gives ftB ≈ 0.503, so raw b ≈ 94.5. Today and with defaults b comes out as 70. With yellow = double.PositiveInfinity it stays near 94.5, and with yellow = 90 it becomes 90. The existing yellow test asserts the default cap and should keep passing untouched.

There are edge cases in the remaining inputs. A black limit of 0 or below is allowed and effectively disables the fade for normal non-negative input, since L is never negative there. With double input that contains negative channels, L could still dip below it, and the fade then behaves as designed. A finite yellow below zero is allowed too. It is odd, but it is well defined and clamps every b to that value, so I do not forbid it. Equality at the threshold keeps today's behaviour, because the comparisons stay strict: L exactly equal to black is not faded, and b exactly equal to yellow is kept.

The tests should pin down several things. Default calls still produce L = 20 for the dark pixel and b = 70 for yellow. Passing infinities yields the uncapped, unfaded values, with L well below 20 for (10, 0, 0) and b above 70 for (255, 255, 0). A custom pair such as black = 10 and yellow = 50 moves both results accordingly. The int and double overloads agree under non-default limits as well as defaults. NaN for either parameter, positive infinity for black and negative infinity for yellow each throw ArgumentOutOfRangeException naming the right parameter.

RGB2HSV is untouched. It never used either constant, and its behaviour for the blue, grey and black pixels stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Converts RGB images stored channel-first as [3, wid, hei] into a modified Lab and into HSV. Both
  * RGB2Lab overloads apply a linear RGB-to-XYZ matrix and the CIE Lab formulas, then fade chroma
- * near black and cap b. RGB2HSV yields hue in degrees and saturation and value in 0..1.
+ * near black and cap b. The dark threshold and the b cap default to BLACK and YELLOW and can be
+ * passed per call; negative infinity for the threshold or positive infinity for the cap switches
+ * that step off. RGB2HSV yields hue in degrees and saturation and value in 0..1.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,24 @@
     public class ColorSpace
     {
         /// <summary>
-        /// Lowest L kept after conversion; darker pixels are raised to it.
+        /// Default lowest L kept after conversion; darker pixels are raised to it unless the
+        /// caller passes another limit.
         /// </summary>
         protected const double BLACK = 20.0;
         /// <summary>
-        /// Upper cap on the b channel.
+        /// Default upper cap on the b channel.
         /// </summary>
         protected const double YELLOW = 70;
-        public static void RGB2Lab(double[,,] RGB, int wid, int hei, out double[,,] Lab)
-        {
+        /// <summary>
+        /// Converts RGB to the modified Lab. black is the L below which a and b fade and L is
+        /// raised, and yellow caps b; they default to BLACK and YELLOW, so calls that pass neither
+        /// get L of at least 20 and b of at most 70. double.NegativeInfinity for black or
+        /// double.PositiveInfinity for yellow switches that step off.
+        /// </summary>
+        public static void RGB2Lab(double[,,] RGB, int wid, int hei, out double[,,] Lab,
+            double black = BLACK, double yellow = YELLOW)
+        {
+            CheckLimits(black, yellow);
             Lab = new double[3, wid, hei];
             for (int x = 0; x < wid; ++x)
             {
@@ -68,25 +79,20 @@
                     Lab[1, x, y] = 500.0 * (ftR - ftG);
                     Lab[2, x, y] = 200.0 * (ftG - ftB);
 
-                    // For dark pixels, a and b shrink by exp((L - 20) / 5) and L is raised to 20;
-                    // L = 10 scales a and b by exp(-2), about 0.135. Output L therefore never
-                    // falls below 20.
-                    if (Lab[0, x, y] < BLACK)
-                    {
-                        Lab[1, x, y] *= Math.Exp((Lab[0, x, y] - BLACK) / 5);
-                        Lab[2, x, y] *= Math.Exp((Lab[0, x, y] - BLACK) / 5);
-                        Lab[0, x, y] = BLACK;
-                    }
-                    if (Lab[2, x, y] > YELLOW) Lab[2, x, y] = YELLOW;
+                    // Dark fade and b cap, with the limits chosen by the caller.
+                    FadeAndCap(Lab, x, y, black, yellow);
                 }
             }
         }
         /// <summary>
-        /// Same steps as the double overload, for integer channels; a change to one overload has to
-        /// be repeated in the other to keep them consistent.
-        /// </summary>
-        public static void RGB2Lab(int[,,] RGB, int wid, int hei, out double[,,] Lab)
-        {
+        /// Same steps as the double overload, for integer channels, with the same black and yellow
+        /// options. The dark fade and b cap are shared through FadeAndCap, but a change to the
+        /// conversion itself has to be repeated in the other overload to keep them consistent.
+        /// </summary>
+        public static void RGB2Lab(int[,,] RGB, int wid, int hei, out double[,,] Lab,
+            double black = BLACK, double yellow = YELLOW)
+        {
+            CheckLimits(black, yellow);
             Lab = new double[3, wid, hei];
             for (int x = 0; x < wid; ++x)
             {
@@ -131,15 +137,36 @@
                     Lab[1, x, y] = 500.0 * (ftR - ftG);
                     Lab[2, x, y] = 200.0 * (ftG - ftB);
 
-                    if (Lab[0, x, y] < BLACK)
-                    {
-                        Lab[1, x, y] *= Math.Exp((Lab[0, x, y] - BLACK) / 5);
-                        Lab[2, x, y] *= Math.Exp((Lab[0, x, y] - BLACK) / 5);
-                        Lab[0, x, y] = BLACK;
-                    }
-                    if (Lab[2, x, y] > YELLOW) Lab[2, x, y] = YELLOW;
+                    FadeAndCap(Lab, x, y, black, yellow);
                 }
             }
+        }
+        /// <summary>
+        /// Rejects limits that would wipe or corrupt every pixel, or silently disable a step.
+        /// </summary>
+        private static void CheckLimits(double black, double yellow)
+        {
+            if (double.IsNaN(black) || double.IsPositiveInfinity(black))
+                throw new ArgumentOutOfRangeException(nameof(black), "black must be a number below positive infinity.");
+            if (double.IsNaN(yellow) || double.IsNegativeInfinity(yellow))
+                throw new ArgumentOutOfRangeException(nameof(yellow), "yellow must be a number above negative infinity.");
+        }
+        /// <summary>
+        /// Dark fade and b cap shared by both RGB2Lab overloads. When L is below black, a and b
+        /// shrink by exp((L - black) / 5) and L is raised to black; with black = 20, L = 10 scales
+        /// a and b by exp(-2), about 0.135, and output L never falls below 20. b above yellow is
+        /// cut to yellow.
+        /// </summary>
+        private static void FadeAndCap(double[,,] Lab, int x, int y, double black, double yellow)
+        {
+            if (Lab[0, x, y] < black)
+            {
+                double fade = Math.Exp((Lab[0, x, y] - black) / 5);
+                Lab[1, x, y] *= fade;
+                Lab[2, x, y] *= fade;
+                Lab[0, x, y] = black;
+            }
+            if (Lab[2, x, y] > yellow) Lab[2, x, y] = yellow;
         }
         /// <summary>
         /// Hexcone conversion: V = max / 255, S = (max - min) / max, and hue from whichever channel
